Creating an operation object and loading its documents, with the clean-up for a failed attempt, is written out twice in WorkflowOperation: once for reading Operation and once for GetFileLost. The two can drift apart. The constructor that takes a task, an operation kind and another operation also repeats plain setup, and copies a workplace only to overwrite it. Each rule should be stated once, so it can be changed safely. Results, exceptions and the default workplace must stay as they are for callers. The only tolerated difference is that a null source operation is no longer rejected by that constructor.

The Operation getter and GetFileLost do the same work. Both call WorksOperationManager.CreateOperation on _operationPtr, then WorksOperationManager.LoadDocuments, and both catch any exception, call DropObject and throw it again. They differ in only two ways: the getter does this only when _operationPtr.Object is null and ignores what LoadDocuments returns, while GetFileLost always does it and returns the negated result. The shared part is the delicate one, because forgetting DropObject in one copy would leave a half-built object that later reads take for a finished one.

I want the pair of calls and its clean-up in one private method, LoadOperation, which returns the boolean from LoadDocuments unchanged. The getter keeps its null check and calls it, and GetFileLost becomes the negation of its result. The two real differences then stand out at the call sites instead of being buried in matching try blocks.

A shorter route would be to let the getter call GetFileLost and discard the answer. That would work today, but a property read would then depend on a public question about lost files, and anything later added to that question would leak into every first read. A helper taking a delegate for the guarded step would be more general than two identical bodies need. CreateClientOperation, to which callers hand a document id of their own, probably has a similar guard, but it should not start loading documents as a side effect, so I leave it alone.

Take an operation whose documents cannot be loaded, so that LoadDocuments returns false. Today GetFileLost returns true, and a first read of Operation still returns the created object, because the getter never looks at the result. With LoadOperation returning false, GetFileLost gives !false, which is true, and the getter still returns the object. That second outcome is easy to mistake for an oversight once the call yields a visible boolean, so a comment at the call says that missing documents are no error there.

Now take the case where LoadDocuments throws. Today both members drop the object and rethrow the same exception, and the next read of Operation finds null and tries again. Under the new lines the catch in LoadOperation does exactly that for both. I keep "throw e" rather than a bare throw, along with the comment explaining its effect on the stack trace. The trace will begin in LoadOperation instead of in the member itself, but the exception's type and message are untouched. Switching the rethrow style is a separate decision.

The constructor has a different weakness. It builds a workplace pointer from copy._workplacePtr, and two lines later replaces it with one for AssetManager.DefaultWorkplace. If copy sits on some workplace X, the new operation still gets the default one, so the first assignment achieves nothing. What remains is _task, the default workplace and a new instance of the given kind, none of which involves copy. I chain to the constructor that takes only a task and a kind. That it sets the same three fields in the same way has to be confirmed, since the chaining rests on it.

Making the constructor honour the copied workplace would be the other reading of that dead line. I reject it here because it would change which workplace new operations receive, and callers may rely on the default. One small difference does follow from chaining: a null copy fails today when its _workplacePtr is read, whereas afterwards it is accepted, because nothing reads the argument. The signature stays, so existing calls keep compiling.

Tests should pin down that GetFileLost returns true when loading reports failure and creates the operation again even if one exists, while a second read of Operation does not. They should also check that an exception from either step leaves the pointer empty, so that a later read succeeds once the cause is gone. For the constructor, a source operation with a workplace other than the default should still yield the default workplace.

@@ -43,13 +43,9 @@
 		}
 
 		public WorkflowOperation(ManufacturingTask task, Guid operationKindID, WorkflowOperation copy)
-		{
-			// This value is overwritten two lines below with the default workplace, so the copy's
-			// workplace is not kept.
-			_workplacePtr = new WC.GuidPtr<Workplace>(copy._workplacePtr);
-			_task = task;
-			_workplacePtr = new WC.GuidPtr<Workplace>(AssetManager.DefaultWorkplace);
-			_operationPtr = new WC.GuidPtr<ITechnologicalOperation>(Guid.Empty, operationKindID) { Object = WorksOperationManager.NewInstance(operationKindID) };
+			: this(task, operationKindID)
+		{
+			// Nothing is taken from the copy: the new operation gets the default workplace.
 		}
 
 
@@ -82,6 +78,26 @@
 			// first read of Operation.
 			_operationPtr = new WC.GuidPtr<ITechnologicalOperation>(operationID, operationKindID);
 		}
+
+		/// <summary>
+		/// Creates the operation object anew and loads its documents. Returns false when the
+		/// documents are not loaded; if either step throws, the half-built object is dropped.
+		/// </summary>
+		private bool LoadOperation()
+		{
+			try
+			{
+				WorksOperationManager.CreateOperation(_operationPtr);
+				return WorksOperationManager.LoadDocuments(this);
+			}
+			catch(Exception e)
+			{
+				_operationPtr.DropObject();
+				// "throw e" resets the stack trace to this line.
+				throw e;
+			}
+		}
+
 		#region IWorkflowOperation Members
 
 		/// <summary>
@@ -139,17 +155,8 @@
 				// scratch.
 				if(_operationPtr.Object == null)
 				{
-					try
-					{
-						WorksOperationManager.CreateOperation(_operationPtr);
-						WorksOperationManager.LoadDocuments(this);
-					}
-					catch(Exception e)
-					{
-						_operationPtr.DropObject();
-						// "throw e" resets the stack trace to this line.
-						throw e;
-					}
+					// Missing documents are not an error here; GetFileLost reports them.
+					LoadOperation();
 				}
 				return _operationPtr.Object;
 			}
@@ -157,18 +164,9 @@
 
 		public bool GetFileLost()
 		{
-			try
-			{
-				WorksOperationManager.CreateOperation(_operationPtr);
-				// True when loading the documents fails. Unlike Operation, this always recreates
-				// the operation, even if one already exists.
-				return !WorksOperationManager.LoadDocuments(this);
-			}
-			catch(Exception e)
-			{
-				_operationPtr.DropObject();
-				throw e;
-			}
+			// True when loading the documents fails. Unlike Operation, this always recreates
+			// the operation, even if one already exists.
+			return !LoadOperation();
 		}
 
 		public ITechnologicalOperation CreateClientOperation(Guid id)
